Every screen-space particle renderer bakes its Worley noise volume from the same hard-coded seed, so two volumetric effects always share one noise pattern. Let whoever creates a renderer choose the seed, while renderers created without one keep exactly today's noise.

The seed uploaded for the noise is a literal, `new uint2(0, uint.MaxValue)`, written straight into the span that feeds the staging buffer. The constructor takes only the render system and the particle data buffer, so a caller has no way to influence it. Two renderers built for different effects therefore start from identical input, and their volumes probably come out identical too. Where such effects appear side by side, the shared pattern can be noticeable.

I add an optional `uint2?` as the last constructor argument and store the resolved value in a readonly field that the upload reads. A settable property would look lighter, but the volume is held for the life of the renderer and is probably baked during construction, so a value set afterwards would arrive too late or need a second bake. Deriving a seed from a counter or the clock would give variety without any argument, but it would change the look of existing effects and make it differ between runs. The particle system creates its volumetric renderer with two arguments, and that call still compiles and gets the old seed.

I use a nullable instead of treating a zero seed as "not given", because `uint2(0, 0)` is a value someone may pass deliberately. With no argument the field holds (0, 4294967295), the same pair that is uploaded now. With `new uint2(7, 42)`, which the present constructor cannot accept, the staging buffer receives (7, 42). The field is assigned at the top of the constructor, ahead of the work that follows, so the upload should never see an unset value.

The buffer still carries a single `uint2`, so the copy size stays right and the shaders need no new binding. How well the noise shader spreads seeds that lie close together, or an all-zero one, still has to be checked by eye. A test should pin down that omitting the seed uploads the old pair, that an explicit pair arrives unchanged, and that an explicit (0, 0) is not replaced by the default.

@@ -72,6 +72,11 @@
     /// Full mip chain for the cube: log2(128) = 7, plus one gives 8 levels, from 128 down to 1.
     /// </summary>
     private readonly int _noiseMipLevels = (int)Math.Log2(NOISE_TEXTURE_DIMENSION) + 1;
+    /// <summary>
+    /// Seed uploaded for the noise passes; the volume is built only once, so the seed is fixed for
+    /// the renderer's lifetime.
+    /// </summary>
+    private readonly uint2 _noiseSeed;
     private RenderImage _worleyNoise3DTarget = null!;
 
     private RenderImage _lowResColorTarget = null!;
@@ -137,12 +142,19 @@
         public int MaxParticlesPerEmitter;
     }
 
+    /// <summary>
+    /// Pass noiseSeed to give this renderer its own noise pattern; renderers created with the same
+    /// seed, or without one, start from the same noise input.
+    /// </summary>
     public ScreenspaceParticleRenderer(
         IGlobalRenderSystem renderSystem,
-        ParticleDataBuffer<TUpdate, TRender> dataBuffer)
+        ParticleDataBuffer<TUpdate, TRender> dataBuffer,
+        uint2? noiseSeed = null)
     {
         _renderSystem = renderSystem;
         _dataBuffer = dataBuffer;
+        // Null means "not given", so an explicit (0, 0) is kept as a seed of its own.
+        _noiseSeed = noiseSeed ?? new uint2(0, uint.MaxValue);
         // _framesInFlight comes from the renderer and sets how many range buffers and draw lists
         // are created below.
         _renderer = Program.GetRenderer();
@@ -339,7 +351,7 @@
             AllocRequiredProperties = VkMemoryPropertyFlags.DeviceLocal,
         });
 
-        Span<uint2> initialNoiseSeed = [new uint2(0, uint.MaxValue)];
+        Span<uint2> initialNoiseSeed = [_noiseSeed];
         using (StagingPool pool = _renderer.Allocator.CreateStagingPool(_renderer.GraphicsAndCompute, 1))
         {
             BufferEx stagingBuffer = pool.AddStagingBuffer<uint2>(initialNoiseSeed);
